A bouncing ball obstacle crosses the screen at the same speed forever. Level designers cannot make an obstacle that gets more dangerous the longer it stays on screen. Each bounce off an edge keeps exactly the speed the ball started with.

Add an opt-in, per-obstacle setting so the ball speeds up by a chosen amount on every edge bounce, with an adjustable upper limit. It must work for both the sprite and the 3D variants. Obstacles that leave the setting alone, and static obstacles, must behave exactly as they do today.

Today `Update` advances `currentPos.x` by `currentSpeedX * Time.deltaTime`. When the position reaches `maxPosX` or `-maxPosX`, it clamps the position and flips the sign of `currentSpeedX` with `-Mathf.Abs(currentSpeedX)` or `Mathf.Abs(currentSpeedX)`. The magnitude never changes, so a ball started with `startSpeed` 10 moves at 10 units per second on every pass, for as long as it lives.

The bounce handling is written out twice. The 3D branch clamps, flips the speed and sets `trailParentTargetScale` to `(-1, 1, 1)` or `(1, 1, 1)`. The sprite branch does the same clamp and flip but sets `trans.localScale` instead. Any change to what a bounce does to the speed would have to be made identically in both places. That duplication is the awkward part here. Only the visual side effect differs between the two branches.

I want the speed rule in one place. A small method, `BounceAtEdges`, does the clamp and the direction change. It returns the new direction as +1 or -1 when a bounce happens and 0 otherwise. Each branch then applies its own visual: the 3D branch builds `trailParentTargetScale` from the returned sign, and the sprite branch builds `trans.localScale` from it. The returned sign matches today's values exactly: -1 after hitting the right edge and +1 after hitting the left edge. So the trail target and the sprite flip come out the same as before.

The speed-up itself lives in a helper, `BouncedSpeed`, which returns the magnitude to leave with. It takes `Mathf.Abs(currentSpeedX)`. If that is below `maxSpeed`, it adds `speedIncreasePerBounce` and caps the result at `maxSpeed` with `Mathf.Min`. Both are new public fields next to `startSpeed`, so they show up in the inspector like the existing tuning values. `speedIncreasePerBounce` defaults to 0, which makes the feature opt-in. With the default, the returned magnitude is exactly `Mathf.Abs(currentSpeedX)`, the same as today's expression.

I considered accelerating continuously over time instead of per bounce. That would need a new per-frame rule and would change the feel mid-crossing. Bouncing is the natural moment for a ball to gain energy, and the existing code already has exactly two such moments. I also considered making `maxSpeed` a hard clamp that also pulls a faster `startSpeed` down. I rejected that because it would silently change obstacles whose designers set a large `startSpeed` without touching the new fields. The check `speed < maxSpeed` means a ball already at or above the cap keeps its speed rather than being slowed.

Static obstacles need care. The 3D branch skips the bounce logic entirely when `staticObstacle` is true, but the sprite branch does not check `staticObstacle`. A sprite obstacle with `startSpeed` 0 placed at or beyond `maxPosX` hits the bounce condition on every frame, because its position never moves off the edge. Today that is harmless, since flipping the sign of 0 changes nothing. With a speed-up it would gain `speedIncreasePerBounce` each frame and start moving. So `BouncedSpeed` only adds speed when `staticObstacle` is false, and a static ball keeps speed 0 whatever the settings are. The program already builds 3D obstacles with `startSpeed` set to 0. Those take the static path and never reach the bounce method, so they are unaffected either way.

In the 3D variant the spin rate is `currentSpeedX * -33f` degrees per second, so a faster ball also spins faster. That seems right visually and needs no extra work. The trail lerp uses only the current scale, the target scale, `trailScaleFactor` and `Time.deltaTime`, so it eases the flip the same way at any speed. The comment about static spin, 330 degrees per second, stays true because that path does not use `currentSpeedX`.

Take an example with `startSpeed` 10, `speedIncreasePerBounce` 2 and `maxSpeed` 20. Under the present lines the ball reaches the right edge and leaves at -10, then reaches the left edge and leaves at 10, indefinitely. Under the new lines it leaves the right edge at -12 and the left edge at 14, then at -16, 18 and -20. After that it stays at magnitude 20, because `speed < maxSpeed` is false. Its 3D spin at speed 12 is 12 × 33 = 396 degrees per second, against 330 at speed 10. With the defaults (increase 0), the same ball leaves every edge at magnitude 10, exactly as now.

A second case is `startSpeed` -25 with `maxSpeed` left at 20 and any increase. `Start` still mirrors the trail because `startSpeed < 0`. At the left edge, `BouncedSpeed` sees 25, which is not below 20, so it returns 25 and the ball leaves at +25. It is neither slowed to the cap nor sped up further.

A test should pin down four things. A sprite and a 3D obstacle with default settings keep `Mathf.Abs(currentSpeedX)` equal to `Mathf.Abs(startSpeed)` across several bounces. With an increase set, the magnitude grows by that amount per bounce and stops at `maxSpeed`. A static sprite obstacle placed beyond `maxPosX` with a positive increase never moves. The trail target and sprite scale still read -1 after a right-edge bounce and +1 after a left-edge bounce.

@@ -5,6 +5,11 @@
 
 	public float maxPosX = 11.6f;
 	public float startSpeed = 10f;
+
+	// Speed gained on every edge bounce; 0 keeps the ball at its start speed forever.
+	public float speedIncreasePerBounce = 0f;
+	// Bounces never raise the speed past this, but a faster start speed is kept as it is.
+	public float maxSpeed = 20f;
 
 	float currentSpeedX = 4;
 
@@ -78,16 +83,9 @@
 			} else {
 				object3D.Rotate(0, 0, currentSpeedX * -33f * Time.deltaTime);
 
-				if(currentPos.x >= maxPosX) {
-					currentPos.x = maxPosX;
-					currentSpeedX = -Mathf.Abs(currentSpeedX);
-					trailParentTargetScale = new Vector3(-1f, 1f, 1f);
-				}
-				else if(currentPos.x <= -maxPosX) {
-					currentPos.x = -maxPosX;
-					currentSpeedX = Mathf.Abs(currentSpeedX);
-					trailParentTargetScale = new Vector3(1f, 1f, 1f);
-				}
+				int bounce = BounceAtEdges();
+				if(bounce != 0)
+					trailParentTargetScale = new Vector3(bounce, 1f, 1f);
 
 				// Eases the trail flip instead of snapping; at 60 fps each frame closes about 2.5%
 				// of the gap.
@@ -95,19 +93,36 @@
 			}
 		}
 		else {
-			if(currentPos.x >= maxPosX) {
-				currentPos.x = maxPosX;
-				currentSpeedX = -Mathf.Abs(currentSpeedX);
-				trans.localScale = new Vector3(-1f, 1f, 1f);
-			}
-			else if(currentPos.x <= -maxPosX) {
-				currentPos.x = -maxPosX;
-				currentSpeedX = Mathf.Abs(currentSpeedX);
-				trans.localScale = new Vector3(1f, 1f, 1f);
-			}
+			int bounce = BounceAtEdges();
+			if(bounce != 0)
+				trans.localScale = new Vector3(bounce, 1f, 1f);
 		}
 
 		// The cached position overwrites any outside change to the transform every frame.
 		trans.position = currentPos;
 	}
+
+	// Clamps the ball to the edges and turns it around there.
+	// Returns the new direction (-1 or 1) when it bounced this frame, 0 otherwise.
+	int BounceAtEdges() {
+		if(currentPos.x >= maxPosX) {
+			currentPos.x = maxPosX;
+			currentSpeedX = -BouncedSpeed();
+			return -1;
+		}
+		if(currentPos.x <= -maxPosX) {
+			currentPos.x = -maxPosX;
+			currentSpeedX = BouncedSpeed();
+			return 1;
+		}
+		return 0;
+	}
+
+	// The speed magnitude to leave an edge with; a static obstacle never gains speed.
+	float BouncedSpeed() {
+		float speed = Mathf.Abs(currentSpeedX);
+		if(!staticObstacle && speed < maxSpeed)
+			speed = Mathf.Min(speed + speedIncreasePerBounce, maxSpeed);
+		return speed;
+	}
 }
